The picker opens either for diagnoses or for the spare list, but its window never says which one is in use. Searching gives no feedback either: a search that matches nothing leaves a blank list that looks just like a dictionary with no entries, and a narrowed list does not show that more items exist. The window title should name the current mode and say how many items are shown out of how many. It should tell "no match" apart from "nothing to choose from", and show the text that was searched for. Filtering and binding stay as they are.

The window serves two jobs. The constructor branches on `kjywbyt`, calling `ClzdKjyw` for 科室诊断 and `ClzdByt` for 备用, and each branch binds its own list and shows or collapses the `qt` panel. Nothing in those branches puts the mode into words. `SsjcEntryView` opens the same class both ways, so a user moves between two pickers that differ mainly by that panel and by the rows themselves. The markup probably carries one fixed title, since one XAML file has to cover both modes.

Searching has a similar gap. The filter returns false for anything that does not match, and `Search_Click` ends as soon as the filter is assigned. The only result the user gets is the rows that remain. If none remain, the list is blank, exactly as it is when the view model supplies an empty list. If some remain, nothing says the list is narrowed, which is easy to forget once the user's attention has moved from the search box to the rows.

Take a diagnosis list of 12 items and a search for "A0" that three of them pass. Today three rows appear and the title does not change. With the new lines the title reads 选择科室诊断（显示 3 项 / 共 12 项，查找：A0）. If "zz" passes none of them, today the list is simply blank; afterwards the title reads 选择科室诊断（没有匹配项，共 12 项，查找：zz）. A spare list with no entries at all gives 选择备用（没有可选项）, whatever is in the search box, because changing the search cannot help there.

I choose the title bar over a message box or a new label. A message box would interrupt every failed search and would have to be kept quiet on load, because `FrmZdxz_Loaded` itself calls `Search_Click`. A label needs a new element in the markup and room in the layout, while `Title` already exists on every `Window`. The cost is that a borderless window would show the title only in the taskbar, so the window style in the markup still has to be checked. I put the counts before the search text so that a long search clips its own tail and not the numbers.

The two numbers come from different places. `DataList.Items.Count` covers only what passes the filter, so it is the shown figure. The total has to come from `ItemsSource`, which holds the whole list whatever the filter does. I count it through `Cast<object>()`, so one helper handles both item types without branching on the mode again. That walks the list once per search, which is small next to the filter, as that already tests every item.

The timing on load matters. `FrmZdxz_Loaded` runs the search and then binds the list for the mode again, so a title written only by `Search_Click` would describe the binding before that last step. The two are probably the same list, but I would rather not depend on it, so the handler refreshes the title once more after binding. `Search_Click` passes its own `_txt` instead of reading the box again, so the title names the text the search ran with, and later typing does not alter it until the next search.

The caption is a field set in each constructor branch, beside the call that prepares that mode's list. If neither branch runs it stays null, and the helper returns early and leaves the markup's title alone. One visible consequence is that a title assigned by a caller before the window loads would be overwritten. That is probably not done anywhere, but it is worth a quick search.

A test should pin down the four texts: the full list with an empty search box, a partial match, no match, and an empty source with search text present. It should cover both modes, and it should check that typing without searching leaves the title as it is. The rows shown for any given search must be the same as before, because the predicate and the bindings are untouched.

@@ -25,6 +25,8 @@
         UCWkssjclr_V wkssjc;
         DicKjyw_V _dickjyw;
         IMSsjcContract.KJYWBYT kjywbyt;
+        // Title text for the current mode; null when no mode was chosen.
+        string _caption;
         public FrmZdxz()
         {
             InitializeComponent();
@@ -37,6 +39,8 @@
             Search_Click(sender, e);
             if (kjywbyt == KJYWBYT.科室诊断) this.DataList.ItemsSource = wkssjc.DicKjywList;
             if (kjywbyt == KJYWBYT.备用) this.DataList.ItemsSource = wkssjc.DicBytList;
+            // Counted again here so that the title describes the list bound last.
+            ShowListState(FindVal.Text);
         }
 
         /// <summary>
@@ -51,6 +55,7 @@
             this.DataList.ItemsSource = null;
             if (kjywbyt == KJYWBYT.科室诊断)
             {
+                _caption = "选择科室诊断";
                 this.wkssjc.ClzdKjyw(this.wkssjclr);
                 this.DataList.ItemsSource = wkssjc.DicKjywList;
                 this.QTKJYW.Text = wkssjc.Qtkjyw;
@@ -59,6 +64,7 @@
             }
             if (kjywbyt == KJYWBYT.备用)
             {
+                _caption = "选择备用";
                 this.wkssjc.ClzdByt(this.wkssjclr);
                 this.DataList.ItemsSource = wkssjc.DicBytList;
                 qt.Visibility = System.Windows.Visibility.Collapsed;
@@ -129,6 +135,41 @@
                 // Items matching neither mode's tests are hidden.
                 return false;
             });
+            ShowListState(_txt);
+        }
+
+        /// <summary>
+        /// 在标题栏显示当前模式和列表项数
+        /// </summary>
+        /// <param name="txt">本次筛选使用的查找内容</param>
+        private void ShowListState(string txt)
+        {
+            // Without a mode the title from the markup stays.
+            if (_caption == null) return;
+
+            // Items.Count covers only the items that pass the filter; ItemsSource holds them all.
+            int shown = this.DataList.Items.Count;
+            int total = this.DataList.ItemsSource == null ? 0 : this.DataList.ItemsSource.Cast<object>().Count();
+
+            string state;
+            if (total == 0)
+            {
+                // Nothing to choose from, whatever the search text is.
+                state = "没有可选项";
+            }
+            else if (string.IsNullOrEmpty(txt))
+            {
+                state = string.Format("共 {0} 项", total);
+            }
+            else if (shown == 0)
+            {
+                state = string.Format("没有匹配项，共 {0} 项，查找：{1}", total, txt);
+            }
+            else
+            {
+                state = string.Format("显示 {0} 项 / 共 {1} 项，查找：{2}", shown, total, txt);
+            }
+            this.Title = _caption + "（" + state + "）";
         }
     }
 }
